A callback run by FixedUpdate that queues itself again keeps that call from ever ending, so the main thread hangs. Each call should run only the callbacks already waiting when it starts; anything queued meanwhile should wait, in order, for the next call.

FixedUpdate loops with `while (true)`, takes one event per lock and looks at the queue again each time round, so the only condition that ends the work is an empty queue. The comment there says outright that events queued during the loop are drained in the same call. That makes the length of one call depend on what the callbacks do. Take a callback P that queues P again, the natural way to say "try again next time": the queue holds one event, P leaves, runs and puts itself back, the count is 1 again, and the main thread never gets out. Another thread that queues faster than the loop drains has the same effect.

I want each call to have a bound fixed at its start. Reading `Count` once under the lock into a local and looping that many times does this. With P alone in the queue, the local is 1, P runs once, its new entry stays queued, and the call ends. With A and B waiting, where A queues C, the present lines run A, B and C in one call; the new ones run A and B, and C comes first in the next call. Order is still first in, first out, because new events go to the back and only the front ones are taken.

Copying the queue to an array and clearing it would also give a bound, but it allocates on every call that has work and moves events out of the queue before their turn. Counting keeps the one-dequeue-per-lock pattern, so callbacks can still queue without blocking. The check for an empty queue inside the lock has to stay: if a callback itself calls FixedUpdate, the inner call can use up events the outer one counted.

The visible difference is that a follow-up queued from a callback now runs one call later. The client forwards its own main-thread dispatches here, and I expect it calls FixedUpdate once per tick, so the delay is probably one tick; whether any code relies on same-call follow-ups still has to be checked. The comments describing the drain need to say the new rule. A test should pin that a self-queuing callback runs exactly once per call, and that A, B and then C run across two calls in that order.

@@ -2,7 +2,8 @@
  * Keeps three stores shared between threads, each guarded by a lock on itself: listener lists per
  * event type, request dtos waiting for replies keyed by req_id, and a queue of callbacks for the
  * main thread. DispatchEvent runs listeners at once on the caller's thread. DispatchToMainThread
- * only enqueues, and nothing runs until FixedUpdate drains the queue. A request is registered with
+ * only enqueues, and nothing runs until the next FixedUpdate, which runs no more events than were
+ * queued when it started. A request is registered with
  * AddEventListener(dto, json), which stamps a req_id into the outgoing json. Its reply is later
  * matched back with GetDto, and the dto is dropped with RemoveEventListener(dto).
  */
@@ -173,17 +174,23 @@
         }
 
         /// <summary>
-        /// Runs the queued callbacks; called on the main thread. A callback that throws is logged
-        /// and the rest still run.
+        /// Runs the callbacks queued before the call; called on the main thread. Callbacks queued
+        /// meanwhile wait for the next call. A callback that throws is logged and the rest still run.
         /// </summary>
         public void FixedUpdate()
         {
-            while (true)
+            int pending;
+            lock (mainThreadEvents)
+            {
+                // Fixed up front, so a callback that queues itself again cannot keep the loop going.
+                pending = mainThreadEvents.Count;
+            }
+            for (; pending > 0; pending--)
             {
                 MainThreadEvent evt;
                 // One event is dequeued per lock, and it runs after the lock is released, so
-                // callbacks can queue new events without blocking. Events queued while the loop is
-                // running are drained in this same call.
+                // callbacks can queue new events without blocking. The queue can still run empty
+                // early if a callback calls FixedUpdate itself.
                 lock (mainThreadEvents)
                 {
                     if (mainThreadEvents.Count == 0)
